The class picker for a regular metafield entry only restores a saved class if the shared class list already holds it when the entry is opened. The list is shared and can be filled or extended afterwards. When that happens the picker stays empty even though the entry still carries the stored id, so the saved choice looks lost. The picker should pick up the stored class as soon as it appears in the list, unless the user has changed the selection in the meantime. The view should also be able to tell that a stored class is still unresolved, so it can flag it.

Today the constructor looks up the stored PropertyId in Classes once. On a match it sets ClassText, which goes through OnClassTextChanged to SelectedClass and from there writes PropertyId and PropertyName back into the entry. On a miss nothing happens: the entry keeps its stored values and the picker stays blank. Classes_CollectionChanged only rebuilds the filtered view through CreateFilteredClasses and never repeats the lookup. So the stored id is matched at one moment only, and only against whatever the shared list happens to hold then.

Here is an example. Classes is empty at construction and the entry has PropertyId "7". The constructor finds nothing, so ClassText and SelectedClass stay null. Later a class with Id 7, whose display text is "Wall", is added. The handler rebuilds the view and the picker still shows nothing, although the entry still says "7". The user sees no selection and may pick something else by mistake.

I want the unresolved id to be remembered and retried. I will hold it in a new PendingPropertyId property with a private setter. It uses SetProperty like the other properties, so the view is notified and can flag an entry whose class is still missing. The constructor sets it from the entry and calls a new TryRestorePendingClass. That method does the same Id lookup the constructor did before. On a match it clears the pending id and then sets ClassText, so the restore goes down exactly the path it used before: text, then selection, then entry. Clearing the id before setting the text means the method cannot repeat itself if the text already happens to be equal. On a miss it leaves both the pending id and the entry untouched. That keeps the old promise that an unknown id leaves PropertyId and PropertyName unchanged. Classes_CollectionChanged calls the same method after CreateFilteredClasses. The order matters: the ClassText setter refreshes FilteredClasses, and that should be the freshly built view.

I considered re-reading MetafieldEntry.PropertyId in the handler instead of keeping a separate value. That fails once the user types. A partial text selects null, OnSelectedClassChanged writes null into PropertyId, and the original id is gone. The reverse problem also matters. If the entry's current PropertyId were always reapplied, a later list change could overwrite a choice the user made on purpose. A separate pending value that lives only until the first real selection change avoids both problems.

Ending the pending state happens in OnSelectedClassChanged. Every path that changes the selection ends there: typed text, a bound SelectedClass, and the restore itself. So once the user touches the picker, the stored id no longer competes with their choice. In the example, if the user types "Wa" while id "7" is pending, SelectedClass becomes null. PropertyId and PropertyName become null as they do today, and PendingPropertyId becomes null. When class 7 arrives later, nothing is selected automatically. Without typing, the arrival of class 7 now gives ClassText "Wall", SelectedClass set to that class, PropertyId "7", PropertyName "Wall" and PendingPropertyId null.

There are some edge cases. When the class already exists at construction, the behaviour is the same as now. The pending value is set and then cleared at once, and the entry is written back exactly as before. An entry with no stored PropertyId never becomes pending, so the handler's retry returns immediately. If a class is removed from the list later, I do nothing. That is a different question from restoring a missing one, and the current code does not react to removals either. The single caller builds the view model with the entry, the shared PropertyNames list and a value, and that call keeps working unchanged.

Two comments need updating. The constructor comment should now say that an unknown id stays pending rather than only that it leaves the entry unchanged. The comment in the handler should mention the retry. The new property and helper get short summaries in the file's style.

Tests should pin down four things. First, a class present at construction is selected and PendingPropertyId is null. Second, when the class is absent, the entry keeps its id and PendingPropertyId holds it. Third, adding the matching class later selects it and fills the entry. Fourth, typing partial text first clears the pending id, so that adding the class afterwards selects nothing and leaves PropertyId null.

@@ -23,6 +23,7 @@
         private LevelClass _selectedClass;
         private object _value;
         private string _classText;
+        private string _pendingPropertyId;
 
 
         /// <summary>
@@ -43,12 +44,10 @@
             if (!string.IsNullOrEmpty(metafieldEntry.PropertyId))
             {
                 // A matching Id sets the text, which selects the class and writes PropertyId and
-                // PropertyName back. An unknown id leaves both unchanged.
-                var enumItem =
-                   Classes.FirstOrDefault(
-                       c => c.Id.ToString() == metafieldEntry.PropertyId);
-                if (enumItem != null)
-                    ClassText = enumItem.ToString();
+                // PropertyName back. An unknown id leaves both unchanged and stays pending until
+                // the shared list gains a class with that Id.
+                this.PendingPropertyId = metafieldEntry.PropertyId;
+                this.TryRestorePendingClass();
             }
 
             this.Value = value;
@@ -125,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Stored PropertyId whose class is not yet in the shared list, or null when nothing is
+        /// waiting. It is restored as soon as the list gains the class, and dropped once the
+        /// selection changes in any other way.
+        /// </summary>
+        public string PendingPropertyId
+        {
+            get => _pendingPropertyId;
+            private set
+            {
+                this.SetProperty(ref _pendingPropertyId, value);
+            }
+        }
+
         public ListCollectionView FilteredClasses
         {
             get => _filteredClasses;
@@ -161,6 +174,27 @@
             // A null selection writes null to both fields.
             this.MetafieldEntry.PropertyId = this.SelectedClass?.Id.ToString();
             this.MetafieldEntry.PropertyName = this.SelectedClass?.ToString();
+            // Any selection, typed or restored, supersedes a stored id that is still waiting.
+            this.PendingPropertyId = null;
+        }
+
+        /// <summary>
+        /// Selects the class whose Id equals the pending PropertyId, if the shared list holds it.
+        /// Without a match the pending id and the entry stay as they are.
+        /// </summary>
+        private void TryRestorePendingClass()
+        {
+            if (string.IsNullOrEmpty(this.PendingPropertyId))
+                return;
+
+            var enumItem =
+               this.Classes.FirstOrDefault(
+                   c => c.Id.ToString() == this.PendingPropertyId);
+            if (enumItem == null)
+                return;
+
+            this.PendingPropertyId = null;
+            ClassText = enumItem.ToString();
         }
         #endregion
 
@@ -200,6 +234,8 @@
         {
             // Replacing the view brings it up to date with the shared list's current contents.
             this.CreateFilteredClasses();
+            // A stored id that was missing before may now be present in the list.
+            this.TryRestorePendingClass();
         }
         #endregion
     }
